The waveform analyzer class can read a power envelope trace and a few scalar results, but it cannot read the raw I/Q samples of a capture. It also cannot set the sample rate or read back the capture length. Callers that need the complex baseband data have to go around the driver.

Wanted: the sample rate can be set and read, the capture length can be read back in time or in samples, and I/Q data can be read as separate I and Q arrays, either from the last capture or from a fresh single one.

A rate change or a preset must also stop the IF bandwidth from returning a stale cached value.

The class drives the instrument's waveform measurement entirely through SCPI strings sent with WriteDevice and QueryDevice. For results it has MeanPower_dBm and PkToMeanPower_dB, which pick single fields out of the FETC:WAV1? reply. It also has ReadTrace, which turns the comma-separated FETC:WAV2? reply into a double array. None of these return the complex baseband samples. For a class whose name and interface both speak of an I/Q waveform analyzer, that is the obvious gap. A caller who wants I and Q today has to send the fetch through the IDirectIO, parse the reply and split the pairs itself.

The capture settings have a second gap. MeasTime_ms has only a setter, and its comment states plainly that the property has no getter and that only BandMarkerOn reads the field. Nothing in the class exposes the sample rate either. A caller therefore cannot work out how many samples a capture holds, and cannot size a capture by sample count. Both matter as soon as raw samples are read, because the arrays' length follows from rate times time.

I want I/Q reading as its own method next to ReadTrace, and in the same style. It queries FETC:WAV0?, splits on commas and parses each field with the invariant culture. The reply interleaves the two parts, I first. The method therefore fills two arrays of half the field count, taking even positions as I and odd positions as Q. A reply of "0.1,-0.2,0.3,0.4" gives I = {0.1, 0.3} and Q = {-0.2, 0.4}. I return them through two out parameters rather than one interleaved array. Returning an interleaved array would just push the splitting back onto every caller, which is the awkwardness I am removing.

An odd field count cannot be a whole set of pairs, so I check for it before parsing and throw FormatException with the count in the message. That keeps the exception type that ReadTrace already raises for bad replies. It also means an empty reply, which splits into a single empty field, is rejected by the pair check with a clear message instead of a bare parse failure. A reply of "0.1,-0.2,0.3" gives three fields and throws. Any non-numeric field still surfaces as the FormatException from Double.Parse, as in ReadTrace.

Reading only fetches the latest result. If the caller wants samples that certainly belong to a new capture, that is a different need. For it I add a capture method that sends INIT:IMM, waits on *OPC? the same way ModePreset and OperationComplete already wait, and then reads the pairs. It is meant for single sweep, which is the state ModePreset leaves behind because it ends by setting SweepContinuous to false. I keep the plain read separate so that callers already driving InitiateMeasurement themselves are not forced into a second trigger.

For the sample rate I follow Frequency_MHz. The getter queries WAV:SRAT? and divides the Hz reply by 1e6. The setter sends the value with an explicit MHz unit, using the invariant culture as every other double setter does. I do not cache the rate. The instrument couples the rate with the digital IF bandwidth, so a cached rate would go stale whenever DigIfBw_kHz is set, and a query is cheap.

That coupling runs the other way too, and it is a real hazard today. DigIfBw_kHz caches whatever was last set through it, with -1 as the "ask the instrument" marker. Once a caller sets a sample rate, the instrument's bandwidth moves but the cached kHz value does not. Every later read would then report the old bandwidth. So the rate setter resets mDigIfBw_kHz to -1, and the next bandwidth read queries WAV:DIF:BAND? again.

ModePreset has the same flaw. It resets mMeasTime_ms, mAutoRange, mBandMarkerOn and mAdcDitherState, but not the bandwidth cache. A bandwidth set before a preset would survive it in the field while the instrument went back to its default. I add the -1 reset beside the others and extend the comment there to say what it does. Callers will notice this: after a preset, DigIfBw_kHz now reports the instrument's value instead of the pre-preset setting. A fresh instance behaves exactly as before, so a new object whose first bandwidth read asks the instrument still gets the instrument's reply.

MeasTime_ms gains a getter built on the existing 0 marker. If the field is 0, it queries WAV:SWE:TIME?, which reports seconds, multiplies by 1000, caches the result and returns it. A reply of 0.02 becomes 20 ms. A set stores the value as before. A preset clears it to 0, so the next read asks again. The field comment has to change with it, because it claims the property has no getter and that BandMarkerOn alone reads the field. I rewrite it to list the three ways the field gets filled: a set, a read back, or BandMarkerOn deriving it.

One interaction is worth stating. BandMarkerOn derives its time from ten x-axis divisions only when the field is 0. If a caller has read MeasTime_ms first, the band span is now taken from the actual capture time rather than from the display scale. Those two should normally agree, and the capture time is the more faithful source. Nothing changes for callers that never read the getter, because there was no getter before. The interface probably declares MeasTime_ms with only a setter. A class property with an extra get accessor still satisfies such a declaration, so the interface implementation is unaffected.

With both rate and time available, the sample count follows. It is the rate in Hz times the time in seconds, rounded to an int. At 10 MHz and 20 ms that is 10e6 × 0.02 = 200000. The count's setter goes the other way and sets MeasTime_ms to the count divided by the rate. So 200000 samples at 10 MHz sets 20 ms, which is sent as WAV:SWE:TIME 0.02 through the existing setter. That reuse keeps the ms-to-seconds conversion in one place. I do not make ReadIqData insist on this count. The instrument may round the capture length by a sample, and rejecting a valid reply over that would be worse than the gap I am closing.

The header comment gets a sentence pointing at the I/Q read and at what governs its rate and length. The DigIfBw_kHz comment gets the two new ways its marker returns to -1. I leave ReadTrace, the FETC:WAV1? readers and every existing command string exactly as they are.

Tests should pin down a few things. The split of an interleaved reply into I and Q in order. A FormatException on an odd count and on an empty reply. The capture method writing INIT:IMM and querying *OPC? before FETC:WAV0?. The rate getter's Hz-to-MHz conversion and the setter's "WAV:SRAT 10 MHz" text. A DigIfBw_kHz read after a rate set, and after ModePreset, querying the instrument instead of returning the cached value. MeasTime_ms reading 20 from a reply of 0.02 and not querying again on the next read. The sample count setter writing WAV:SWE:TIME 0.02 for 200000 samples at 10 MHz.

@@ -4,7 +4,8 @@
  * every access. A few keep a field with a marker value (-999, -1, 0 or null), so a reading is
  * queried once and later reads come from the field until a set replaces it. ModePreset resets the
  * instrument and these fields together, and the band marker uses the measurement time cached by
- * MeasTime_ms.
+ * MeasTime_ms. Raw I/Q samples of the capture are read with ReadIqData or CaptureIq, and their
+ * rate and count follow IqSampleRate_MHz and MeasTime_ms.
  */
 using System;
 using System.Globalization;
@@ -168,8 +169,9 @@
         {
             get
             {
-                // -1 means not set through this class. The device reply in Hz is then divided by
-                // 1000, and a value set through the setter is returned unchanged in kHz.
+                // -1 means not set through this class, or cleared by a sample rate set or a preset.
+                // The device reply in Hz is then divided by 1000, and a value set through the
+                // setter is returned unchanged in kHz.
                 if (mDigIfBw_kHz == -1)
                     return Convert.ToDouble(QueryDevice("WAV:DIF:BAND?"), CultureInfo.InvariantCulture) / 1000;
                 else
@@ -184,6 +186,22 @@
             }
         }
 
+        public double IqSampleRate_MHz
+        {
+            get
+            {
+                // The reply in Hz is converted to MHz, as Frequency_MHz does.
+                return Convert.ToDouble(QueryDevice("WAV:SRAT?"), CultureInfo.InvariantCulture) / 1e6;
+            }
+            set
+            {
+                // The instrument couples the digital IF bandwidth to the sample rate, so a new rate
+                // makes the cached bandwidth stale and the next DigIfBw_kHz read queries again.
+                WriteDevice("WAV:SRAT " + value.ToString(CultureInfo.InvariantCulture) + " MHz");
+                mDigIfBw_kHz = -1;
+            }
+        }
+
         public int NumAverages
         {
             // The reply is parsed as a 16-bit number, so counts above 32767 throw
@@ -193,13 +211,21 @@
         }
 
         /// <summary>
-        /// Holds the last time set, in ms. It stays 0 until it is set or until BandMarkerOn derives
-        /// it, and ModePreset resets it to 0. This property has no getter, and BandMarkerOn is what
-        /// reads the field.
+        /// Holds the capture time in ms. It stays 0 until it is set, read back through the getter,
+        /// or derived by BandMarkerOn, and ModePreset resets it to 0. BandMarkerOn reads the field
+        /// directly rather than through the getter.
         /// </summary>
         double mMeasTime_ms = 0;
         public double MeasTime_ms
         {
+            get
+            {
+                // 0 means no time is known. The instrument reports the capture time in seconds,
+                // so a reply of 0.02 is cached and returned as 20 ms.
+                if (mMeasTime_ms == 0)
+                    mMeasTime_ms = Convert.ToDouble(QueryDevice("WAV:SWE:TIME?"), CultureInfo.InvariantCulture) * 1000;
+                return mMeasTime_ms;
+            }
             set
             {
                 mMeasTime_ms = value;
@@ -411,8 +437,9 @@
             WriteDevice("DISP:ENAB ON");
             // These fields are reset to match the preset instrument, so values cached before the
             // preset are not reused. A 0 time makes the next band marker enable derive its time
-            // again.
+            // again, and a -1 bandwidth makes DigIfBw_kHz query the preset value.
             mMeasTime_ms = 0;
+            mDigIfBw_kHz = -1;
             mAutoRange = false;
             mBandMarkerOn = false;
             mAdcDitherState = false;
@@ -437,6 +464,59 @@
             return resultNumber;
         }
 
+        /// <summary>
+        /// Reads the I/Q samples of the last capture. The reply of FETC:WAV0? interleaves the two
+        /// parts, I first, so "0.1,-0.2,0.3,0.4" gives I = {0.1, 0.3} and Q = {-0.2, 0.4}.
+        /// </summary>
+        public void ReadIqData(out double[] iData, out double[] qData)
+        {
+            string data = QueryDevice("FETC:WAV0?");
+            string[] result = data.Split(',');
+
+            // Each sample needs both parts, so an odd field count, including the single empty
+            // field of an empty reply, cannot be a whole set of pairs.
+            if (result.Length % 2 != 0)
+                throw new FormatException("FETC:WAV0? returned " + result.Length + " values, which is not a whole number of I/Q pairs.");
+
+            iData = new double[result.Length / 2];
+            qData = new double[result.Length / 2];
+
+            for (int i = 0; i < iData.Length; i++)
+            {
+                iData[i] = Double.Parse(result[2 * i], CultureInfo.InvariantCulture);
+                qData[i] = Double.Parse(result[2 * i + 1], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Starts a single capture, waits for it to finish and reads its I/Q samples. It is meant
+        /// for single sweep, the state ModePreset leaves the instrument in.
+        /// </summary>
+        public void CaptureIq(out double[] iData, out double[] qData)
+        {
+            // *OPC? returns only once the capture is done, so the samples read afterwards belong
+            // to this capture rather than an earlier one.
+            WriteDevice("INIT:IMM");
+            QueryDevice("*OPC?");
+            ReadIqData(out iData, out qData);
+        }
+
+        public int IqSampleCount
+        {
+            get
+            {
+                // The sample rate in Hz times the capture time in seconds, rounded. 10 MHz over
+                // 20 ms gives 200000 samples.
+                return (int)Math.Round(IqSampleRate_MHz * 1e6 * MeasTime_ms / 1000);
+            }
+            set
+            {
+                // The capture time is chosen to hold the count at the present rate, so 200000
+                // samples at 10 MHz set 20 ms, sent as "WAV:SWE:TIME 0.02".
+                MeasTime_ms = value / (IqSampleRate_MHz * 1e6) * 1000;
+            }
+        }
+
         public bool TrigCont
         {
             get
